Swagger's document and UI are served only when the host runs in the Development environment. Anyone who wants to browse the exporter's API on a staging or internal host must switch the whole environment, and a developer cannot turn Swagger off. Let a `Swagger:Enabled` setting decide this either way, keep today's behaviour when it is unset, and stop startup with a clear message when its value is not a boolean.

Right now the only thing that decides whether `UseSwagger` and `UseSwaggerUI` are added is `app.Environment.IsDevelopment()`. That ties a small question, whether this host should show its API description, to the environment name, which normally also selects configuration files and other framework behaviour. On a host running as Staging the condition is false and no configuration value can change it. On a Development host it is always true.

I want an explicit setting that wins when present, with the environment check kept as the fallback. Simply adding an "or" between the setting and `IsDevelopment()` would be shorter, but it could only switch Swagger on: `Swagger:Enabled` set to `false` in Development would still give true. Matching further environment names such as Staging would only move the hard-coded choice. An options class like those used for the other sections seems heavy for one boolean that is read once while the pipeline is built, so a private helper taking the `WebApplication` is enough, since that object carries both the configuration and the environment.

Some concrete values. With the environment at Staging and `Swagger:Enabled` at `true`, the present condition gives false and Swagger stays off; the new helper parses the value and returns true, so both middlewares are added. With Development and `false`, the present condition gives true, while the helper returns false. With the key missing, the helper returns `IsDevelopment()`, so existing deployments get what they get today, unless one already carries that key for some other reason, which is unlikely.

The awkward case is a value that is present but not a boolean. `bool.TryParse` ignores case and surrounding whitespace, so `True` is fine, but `yes` or `1` is not accepted. Falling back quietly to the environment would leave someone wondering why their setting has no effect, so I throw an `InvalidOperationException` that names the key and the offending value. The check sits in the pipeline setup, ahead of `worker.Start()`, so a typo stops the process before the worker begins any work. An empty or blank value is different: deployment templates often leave a variable blank to mean "not set", so I treat it as missing.

Tests should pin down the combinations: unset or blank follows the environment, `true` enables Swagger outside Development, `false` disables it inside Development, and `yes` fails startup with the key in the message. As the helper is private, the natural way to check this is to start the host with different settings and request the Swagger document; the worker would probably need a stand-in there, because its `Start` is awaited before the host runs. The setting is read once at startup, so changing it takes a restart, and the comment on the helper should say so.

@@ -52,8 +52,9 @@
         var app = builder.Build();
 
 
-        // Configure the HTTP request pipeline.
-        if (app.Environment.IsDevelopment())
+        // Configure the HTTP request pipeline. A malformed Swagger setting throws here, before the
+        // worker has started.
+        if (IsSwaggerEnabled(app))
         {
             app.UseSwagger();
             app.UseSwaggerUI();
@@ -68,4 +69,31 @@
 
         app.Run();
     }
+
+    /// <summary>
+    /// Decides whether the Swagger document and UI are served. The Swagger:Enabled setting wins in
+    /// any environment; when it is missing or blank, Swagger is served in Development only. The
+    /// setting is read once at startup, so a change needs a restart.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is not a boolean.</exception>
+    private static bool IsSwaggerEnabled(WebApplication app)
+    {
+        const string key = "Swagger:Enabled";
+
+        var configured = app.Configuration[key];
+
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return app.Environment.IsDevelopment();
+        }
+
+        // Falling back to the environment here would hide a typo in the setting.
+        if (!bool.TryParse(configured, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"Configuration setting '{key}' has the value '{configured}'; expected 'true' or 'false'.");
+        }
+
+        return enabled;
+    }
 }
